A package on the KS link carries a flow number that ties a reply to its request, but nothing here helps with that pairing. An exception response is built from a status and a message only, so it never says which request failed unless the caller remembers to copy the number over. Anyone checking whether a reply belongs to a request must compare raw numbers, and an unset number looks the same as 0. We want a request to be able to produce its own normal or exception reply, and a dependable way to ask whether one package answers another. Existing construction and JSON must stay unchanged.

The pairing of request and reply on this link rests on one number. CommandReplyID and FlowNo both work on `_flowNo`, and both setters also write the decimal text of that number into PackageKeyValue. So the data needed to match an answer to a question is already in every package. What is missing is any operation that uses it: each caller has to know that these two properties are the same value and do the copying or comparing by hand.

The gap shows most clearly in KSExceptionPackage. Its constructor takes a status and a message, stores the status as a byte and puts the message into Topic. It takes no request, so it sets neither a command nor a flow number. The one response whose purpose is to say that something went wrong is the one that does not say what it is answering. Whoever waits for the answer under the request's key probably finds nothing and has to run into a timeout instead.

Take a request with command 515 and flow number 258. Today I build the exception from a failure status and the text "card rejected", and that constructor leaves CommandReplyID alone, so it reads the field's initial 0 unless a base constructor has assigned something. With the request passed in as well, CommandReplyID becomes 258, PackageKeyValue becomes "258" and Command becomes 515, while Status and Topic hold exactly what they hold now.

The cleanest entry point is the request itself, since that is what a handler holds when it has to answer. I therefore want a CreateReply<T> for ordinary responses and a CreateExceptionReply for failures, both on KSPackage. They share one protected step, LinkTo, so the rule for what a reply takes over from its request exists once. The exception class gets a second constructor that runs the existing one first and then links, which leaves the two-argument form intact for failures that belong to no request.

I considered building replies through Create<T>, which already converts between package types. That is the wrong tool here. It goes through JSON and fills the target from every field name the two types share, so a reply would start out with the request's other contents, probably including its payload. A reply should begin empty and take only what identifies the request. A fresh instance plus a deliberate link does that and avoids a pointless round trip.

What the link copies needs some care. The flow number is clear. The command is less so, because a concrete reply type may well assign its own command in its constructor, and overwriting that would send the wrong value. So LinkTo fills Command only while it is still 0. A plain reply to command 515 ends up with 515, and a reply type that has already set 516 keeps 516. CommandReply is a separate byte whose values come from the protocol, so I leave it to the caller instead of guessing.

The other half is the question of whether a package answers a request. Comparing the numbers alone is tempting but gives a false yes in one case. `_flowNo` starts at 0, so a reply that arrived without cmd_reply_id reads 0, and so does a request that was legitimately numbered 0. A bare comparison calls them a pair. I do not want to outlaw 0 either, because nothing in these lines says that 0 is reserved.

The key resolves this without new state. The setters write the key, while the field initialiser does not, so a package that was never numbered has a number of 0 but no key "0", assuming the base class leaves the key empty, which it probably does. IsNumbered checks that the key equals the decimal text of the number. For the case above, the reply without a number fails that check and IsReplyTo returns false. Once its number is explicitly set to 0, the key is "0" and the answer is true.

A boolean field recording assignment would also work, but the class is marked Serializable, and an extra field would become part of its binary form. Deriving the answer from the key keeps the stored shape as it is. For the same reason I add methods and no public properties, so no serializer has a new property to pick up. The JSON field names and values stay out of this entirely.

Using the key for this check means the key's format matters in two places: where it is written and where it is tested. Both setters currently spell out the same two statements, so I move them into SetFlowNo and put the text conversion into FormatKey. The values do not change: 258 still gives "258" through either property. The gain is that the check cannot drift away from what the setters write.

There is one odd consequence of the shared field. A request's CommandReplyID is its own FlowNo, so by number alone every numbered package answers itself. If a caller runs through a list that contains the request, that would be a nonsense match, so IsReplyTo excludes the same instance. Two distinct requests that happen to carry the same number still compare as a pair. Direction cannot be told from the number, and callers should pass an incoming package and the request they are waiting on.

Missing arguments behave differently in the two directions. IsReplyTo with null returns false, because no request means nothing is answered. LinkTo with null throws ArgumentNullException, because a caller that asks for a linked reply without a request has made a mistake, and the older constructor is there for the unlinked case. If the request exists but was never numbered, the link still fills an empty command and leaves the reply unnumbered, so it does not pretend to answer request 0.

That protection has a limit worth knowing. A package without a number that passes through Create<T> probably writes cmd_reply_id as 0, and the target's setter then treats it as assigned. After such a round trip, unset and 0 can no longer be told apart. Fixing that would mean changing what goes over the wire, which I do not want here. KSReqPackage and KSResPackage both derive from KSPackage, so they inherit the new methods and need no change of their own.

Tests should pin the linked exception with command 515 and number 258, including the key "258", the status byte and the message. They should also cover a reply type that keeps its own command, a pair numbered 0 on both sides, and a reply that was never numbered set against a request numbered 0. Null in both directions and a package compared with itself complete the set. One more check should confirm that setting either CommandReplyID or FlowNo still updates the other and the key.

@@ -2,8 +2,9 @@
  * Base JSON-mapped package for the KS link; DataMember names such as cmd, cmd_reply and
  * cmd_reply_id set the JSON field names. CommandReplyID and FlowNo read and write the same field,
  * and both refresh PackageKeyValue, so setting either one changes the other and the key. Create<T>
- * converts between package types through a JSON round trip. KSExceptionPackage is a response that
- * carries a status byte and a message.
+ * converts between package types through a JSON round trip. CreateReply<T> and CreateExceptionReply
+ * build a reply linked to this request, and IsReplyTo tells whether a package answers a request.
+ * KSExceptionPackage is a response that carries a status byte and a message.
  */
 using TordeNia.Common;
 using System;
@@ -20,7 +21,8 @@
     public class KSPackage : Package
     {
         /// <summary>
-        /// Backing value for both CommandReplyID and FlowNo.
+        /// Backing value for both CommandReplyID and FlowNo. Assign it through SetFlowNo, so that
+        /// the key follows the number.
         /// </summary>
         private ushort _flowNo = 0;
 
@@ -64,9 +66,7 @@
             }
             set
             {
-                _flowNo = value;
-                // The key is the number's decimal text, so 258 gives "258".
-                PackageKeyValue = value.ToString();
+                SetFlowNo(value);
             }
         }
 
@@ -81,9 +81,33 @@
             }
             set
             {
-                _flowNo = value;
-                PackageKeyValue = value.ToString();
-            }
+                SetFlowNo(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number shared by CommandReplyID and FlowNo and refreshes the key.
+        /// </summary>
+        private void SetFlowNo(ushort value)
+        {
+            _flowNo = value;
+            PackageKeyValue = FormatKey(value);
+        }
+
+        /// <summary>
+        /// The key is the number's decimal text, so 258 gives "258".
+        /// </summary>
+        private static string FormatKey(ushort flowNo)
+        {
+            return flowNo.ToString();
+        }
+
+        /// <summary>
+        /// Tells an assigned number from the initial 0: only an assigned one has its key.
+        /// </summary>
+        private static bool IsNumbered(KSPackage package)
+        {
+            return FormatKey(package.FlowNo).Equals(package.PackageKeyValue);
         }
 
 
@@ -97,6 +121,62 @@
             // T is filled by matching the JSON field names this object writes.
             string message = JsonUtil.JsonSerializeWithFormat(this);
             return JsonUtil.JsonDeserializeWithFormat<T>(message);
+        }
+
+        /// <summary>
+        /// Creates an empty reply of type T that is linked to this request.
+        /// </summary>
+        public T CreateReply<T>() where T : KSResPackage, new()
+        {
+            T reply = new T();
+            reply.LinkTo(this);
+            return reply;
+        }
+
+        /// <summary>
+        /// Creates an exception reply that is linked to this request.
+        /// </summary>
+        public KSExceptionPackage CreateExceptionReply(PackageStatus status, string message)
+        {
+            return new KSExceptionPackage(this, status, message);
+        }
+
+        /// <summary>
+        /// Returns whether this package answers the given request, judged by the flow number.
+        /// A package whose number was never assigned answers nothing.
+        /// </summary>
+        public bool IsReplyTo(KSPackage request)
+        {
+            // Both numbers share one field, so every package would otherwise answer itself.
+            if (request == null || ReferenceEquals(this, request))
+            {
+                return false;
+            }
+            if (!IsNumbered(this) || !IsNumbered(request))
+            {
+                return false;
+            }
+            return CommandReplyID == request.FlowNo;
+        }
+
+        /// <summary>
+        /// Makes this new package the reply to the given request.
+        /// </summary>
+        protected void LinkTo(KSPackage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            // A reply type that has set its own command keeps it.
+            if (Command == 0)
+            {
+                Command = request.Command;
+            }
+            if (IsNumbered(request))
+            {
+                CommandReplyID = request.FlowNo;
+            }
         }
 
         public override Package Clone()
@@ -146,6 +226,15 @@
             Topic = message;
         }
 
+        /// <summary>
+        /// Creates the exception reply to a request, carrying the request's flow number.
+        /// </summary>
+        public KSExceptionPackage(KSPackage request, PackageStatus status, string message)
+            : this(status, message)
+        {
+            LinkTo(request);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
